A fisheye change announced while the event server connection is down is dropped. When the connection returns, only the currently selected camera is announced, so if the user has moved to another camera, listeners never hear about the first one and may keep stale fisheye information. Changes that could not be announced, including those whose transmission failed, should go out once sending is possible again, one message per camera, and should survive a disconnect followed by a new connect. Each announcement must name the camera that was selected when it was requested.

SendFisheyeInfoChangedIndicationMessage opens with a check that returns at once when there is no connection object, when that object reports itself not connected, or when CameraItem is null. The first two cases mean that a real change has just happened and nothing will remember it. The comment on that check is candid about it: it silently skips the send.

What partly hides the loss is the state handler. Whenever the connection reports itself connected, the handler calls the same send method, which announces whatever CameraItem holds at that moment. If the user stays on one camera, the lost announcement is made good by accident. CameraItem has a public setter, though, and the tab plugin does assign it from an item, so the camera at reconnect time need not be the one whose change was skipped.

Take cameras A and B. The connection is down, CameraItem is A, and the send method is called: today the check returns. CameraItem then becomes B and the connection comes back: the handler sends one message, carrying B's FQID. Nothing ever goes out for A. With the new lines the first call puts A in a list of held cameras, the reconnect adds B, and both are transmitted, A first and then B.

There is a second way to name the wrong camera even with a healthy connection. The present code checks CameraItem on the caller's thread but reads it again inside the Task.Run body, once for the log and once for the message. If a call is made for A and CameraItem is set to B before the thread-pool task gets going, the message says B and A is missed again. Reading the property once, in the send method, and carrying that item through to the transmit closes this. It belongs to the same need, because a held announcement is only useful if it is tied to the camera it was raised for.

The simplest alternative would be a flag saying that a send was skipped, checked by the handler. That does not help, since the handler already sends on every connect; the missing piece is which camera, not whether. Waiting or polling inside the task until the connection is up is another option, but it would tie up a pool thread for an unknown time and duplicate what ConnectionStateChangedEvent already tells us. Holding the items and letting the existing handler trigger the send uses the mechanism that is there.

The order of the two steps matters. If I checked the connection first and held the camera only when it was down, the connection could come up between the check and the hold; the handler would find nothing to send and the camera would wait for the next occasion. So the send method always holds first and then tries to send everything held. If the connection comes up after the check, the state event follows and picks the camera up. On a live connection the item passes through the list and is taken out again straight away, so an ordinary call still results in a message for that camera.

The message has only the indication id and the camera's FQID, with no detail of what changed, so several waiting announcements for one camera say nothing more than one does. I therefore keep one entry per camera, compared by the FQID's ObjectId, because the Item for the same camera may well be a different instance the next time it is selected. This also bounds the list by the number of cameras touched. The comparison uses the null-conditional operator so that an item without an FQID does not start throwing on the caller's thread, where today any such trouble stays inside the task's try block.

A transmit that throws is today logged and forgotten. The connection can drop between the IsConnected check and the transmit, so that is the same loss by a slightly later route. In the catch block I keep the log text as it is and put the camera back on the list. There is no immediate retry: it goes out with the next announcement or the next time the connection reports itself connected. A camera that keeps failing costs one attempt and two log lines on each of those occasions, which seems acceptable. Each camera has its own try block, so one failure does not stop the others.

Disconnect could reasonably empty the list, but I leave it alone. The change to the camera is still unannounced whether the connection was lost or deliberately dropped, and its comment already speaks of a later Connect. Whether the state event fires after such a Connect when the underlying connection is already up probably depends on the platform; since every direct call also sends whatever is held, the cameras are not dependent on that event alone.

The list is touched from the caller's thread, from whichever thread raises the state event, and from the pool task on failure, so every access is under a lock. Taking the entries copies and clears them in one locked step, which prevents two senders from transmitting the same entry. No network call happens inside the lock. One side effect is that a direct call and a state event arriving together for the same camera may collapse into one message, which is harmless given what the message says.

With CameraItem null the method used to do nothing. It still raises nothing new, but it now sends anything held, so a reconnect with no camera selected does not strand earlier ones. The public signature stays the same, so the tab control's call through PluginCommunication compiles as before. The comments that promise a silent skip, or no message at all while CameraItem is null, become false and need rewording, including the summary at the top.

A test would need a stand-in for the messaging connection, which the class does not offer a seam for today, so this is probably checked by hand first. The cases worth pinning are: A changed offline, B selected, reconnect gives A and B once each; A changed twice offline gives one message; a throwing transmit for A is followed by A on the next connect; offline change, Disconnect, Connect still announces A; and switching CameraItem right after a call does not alter the camera named.

@@ -3,11 +3,12 @@
  * camera's fisheye information has changed. Connect opens the connection and subscribes to
  * connection-state changes, and Disconnect drops both. Whenever the connection reports itself
  * connected, the state handler sends the indication for CameraItem.
- * SendFisheyeInfoChangedIndicationMessage can also be called directly, and it does nothing until
- * Connect has succeeded and CameraItem is set.
+ * SendFisheyeInfoChangedIndicationMessage can also be called directly. An indication that cannot be
+ * sent is held, one per camera, and goes out with the next send on a live connection.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing.Drawing2D;
 using System.Threading.Tasks;
@@ -24,13 +25,20 @@
     class InsightViewerTabPluginCommunication
     {
         /// <summary>
-        /// Null until Connect succeeds and again after Disconnect; every send and the state handler
-        /// check it first.
+        /// Null until Connect succeeds and again after Disconnect; every transmit and the state
+        /// handler check it first.
         /// </summary>
         private VideoOS.Platform.Messaging.MessageCommunication _messageCommunication;
 
         /// <summary>
-        /// Camera named in each indication; while it is null, no message is sent.
+        /// Cameras whose indication has not been sent yet, at most one entry per camera. Also the
+        /// lock for every access to itself.
+        /// </summary>
+        private readonly List<VideoOS.Platform.Item> _heldCameraItems = new List<VideoOS.Platform.Item>();
+
+        /// <summary>
+        /// Camera for which new indications are raised; while it is null, only indications already
+        /// held for other cameras are sent.
         /// </summary>
         public VideoOS.Platform.Item CameraItem
         {
@@ -69,7 +77,7 @@
 
         /// <summary>
         /// Returns true whether or not a connection existed; a later Connect will start the manager
-        /// again.
+        /// again. Held indications are kept for that connection.
         /// </summary>
         public bool Disconnect()
         {
@@ -91,35 +99,83 @@
             var messageCommunication = _messageCommunication;
             Trace.WriteLine(string.Format("ConnectionState={0}", messageCommunication?.IsConnected));
             VideoOS.Platform.EnvironmentManager.Instance.Log(false, InsightViewerTabPlugin.LOGTAG, string.Format("MessageCommunication: ConnectionState={0}", messageCommunication?.IsConnected));
-            // Send only once connected, because the send method returns early otherwise.
+            // Send only once connected, because the send method could only hold the indication
+            // otherwise. Indications held for other cameras go out with the same call.
             if (messageCommunication != null && messageCommunication.IsConnected)
             {
                 SendFisheyeInfoChangedIndicationMessage();
             }
         }
 
+        /// <summary>
+        /// Raises the indication for CameraItem and sends it with any held ones. Without a live
+        /// connection they all stay held.
+        /// </summary>
         public void SendFisheyeInfoChangedIndicationMessage()
         {
-            // Silently skips the send when there is no live connection or no camera to name.
-            if (_messageCommunication == null || !_messageCommunication.IsConnected || CameraItem == null)
+            // One read of the property, so the indication names the camera selected at this call.
+            var cameraItem = CameraItem;
+            if (cameraItem != null)
+            {
+                // Hold before checking the connection, so that a connection coming up in between
+                // still finds the indication.
+                HoldIndication(cameraItem);
+            }
+
+            SendHeldIndications();
+        }
+
+        private void HoldIndication(VideoOS.Platform.Item cameraItem)
+        {
+            lock (_heldCameraItems)
+            {
+                // The message only says that something changed, so one per camera is enough.
+                if (!_heldCameraItems.Exists(held => held.FQID?.ObjectId == cameraItem.FQID?.ObjectId))
+                {
+                    _heldCameraItems.Add(cameraItem);
+                }
+            }
+        }
+
+        private void SendHeldIndications()
+        {
+            // One read of the field, since Disconnect may clear it on another thread.
+            var messageCommunication = _messageCommunication;
+            if (messageCommunication == null || !messageCommunication.IsConnected)
             {
                 return;
             }
 
-            // The transmit runs on a thread-pool task so the caller does not wait on the network,
-            // and any failure is only logged.
+            VideoOS.Platform.Item[] cameraItems;
+            lock (_heldCameraItems)
+            {
+                cameraItems = _heldCameraItems.ToArray();
+                _heldCameraItems.Clear();
+            }
+
+            if (cameraItems.Length == 0)
+            {
+                return;
+            }
+
+            // The transmit runs on a thread-pool task so the caller does not wait on the network.
+            // A failure is logged and the camera is held again for the next send.
             Task.Run(() =>
             {
-                try
+                foreach (var cameraItem in cameraItems)
                 {
-                    VideoOS.Platform.EnvironmentManager.Instance.Log(false, InsightViewerTabPlugin.LOGTAG, "MessageCommunication: TransmitMessage " + InsightViewerMessageId.FisheyeInfoChangedIndication + " to " + CameraItem.Name);
-                    // The message carries the indication id and the camera's FQID as its data,
-                    // with no destination, source or sender given.
-                    _messageCommunication.TransmitMessage(new VideoOS.Platform.Messaging.Message(InsightViewerMessageId.FisheyeInfoChangedIndication, CameraItem.FQID), null, null, null);
-                }
-                catch (Exception e)
-                {
-                    VideoOS.Platform.EnvironmentManager.Instance.Log(false, InsightViewerTabPlugin.LOGTAG, string.Format("MessageCommunication: TransmitMessage {0} to {1} failed: {2}", InsightViewerMessageId.FisheyeInfoChangedIndication, CameraItem.Name, e));
+                    try
+                    {
+                        VideoOS.Platform.EnvironmentManager.Instance.Log(false, InsightViewerTabPlugin.LOGTAG, "MessageCommunication: TransmitMessage " + InsightViewerMessageId.FisheyeInfoChangedIndication + " to " + cameraItem.Name);
+                        // The message carries the indication id and the camera's FQID as its data,
+                        // with no destination, source or sender given.
+                        messageCommunication.TransmitMessage(new VideoOS.Platform.Messaging.Message(InsightViewerMessageId.FisheyeInfoChangedIndication, cameraItem.FQID), null, null, null);
+                    }
+                    catch (Exception e)
+                    {
+                        VideoOS.Platform.EnvironmentManager.Instance.Log(false, InsightViewerTabPlugin.LOGTAG, string.Format("MessageCommunication: TransmitMessage {0} to {1} failed: {2}", InsightViewerMessageId.FisheyeInfoChangedIndication, cameraItem.Name, e));
+                        HoldIndication(cameraItem);
+                    }
                 }
             });
         }
